The end-panel replay test only counts the two reds after replay. A replay that kept the spent steps or the score already won would still pass. The Win helper also never checks that the panel it waits for is a win, so tests built on it could be clicking a lose panel. The tests should catch both.

The Win helper plays the two-red board with 10 steps, checks that no end panel shows after 40 frames, waits 60 more, and returns. It never checks which panel came up. The replay test, the exit test and the saved-as-passed test all build on it, and all of them assume the win panel. If the clearing shot ever ended on the lose panel instead, some of them could still pass, because a lose panel probably has replay and exit buttons in the same places. The exit test is the clearest case. A clear that the game counted as a loss would go unnoticed there.

The replay test says that replay restores the starting board, but it checks only the level name and the red count. A replay that rebuilt the bubbles but kept 9 steps and a score of 2400 would pass. That is the case that matters, since the replay is meant to start the level afresh. So I want checks right after the replay click that the steps read "10", as PlayBoard set them, and that the score reads "0". I also want to check the outcome of the second shot before clicking next. The second win should again score "2400", which the empty-board win test checks against LOW_SCORE. That value depends on the step bonus, so it also shows that the steps really were reset. If only 9 steps had been restored, one shot would leave 8. The bonus would then be smaller and the total would differ from 2400.

For the helper, a single check for the win image after the wait is enough, and I keep the existing check that no panel shows early. I put the check in the helper rather than in each caller. That covers every test built on it, including the exit test, in one place.

No existing check gets looser. The comment in the replay test has to mention the restored steps and score, and the repeated 2400, so that it still matches what the test checks.

@@ -160,6 +160,8 @@
 		Shoot(Cell(1, 5).x, Cell(1, 5).y, 40);
 		Assert.DoesNotContain("_endGame", Screen);
 		Run("wait 60");
+		// Every caller relies on the panel being the win panel, so a clear counted as lost fails here.
+		Assert.Contains("image _endGame_winImg", Screen);
 	}
 
 	[Fact]
@@ -192,12 +194,17 @@
 	public void TheEndPanelReplaysTheStartingBoardThenPlaysTheNextLevel()
 	{
 		Win();
-		// Replay at (1, 0.7) restores the two reds; after winning again, next at (1.3, 0.7) opens
-		// level 2.
+		// Replay at (1, 0.7) restores the two reds along with the starting 10 steps and a score of
+		// 0; after winning again with the same 2400, which holds only if the steps were reset,
+		// next at (1.3, 0.7) opens level 2.
 		Run("click 1 0.7");
 		Assert.Equal("Level 1", Text("_play_level"));
 		Assert.Equal(2, Count("red"));
+		Assert.Equal("10", Text("_play_stepsCol"));
+		Assert.Equal("0", Text("_play_score"));
 		Shoot(Cell(1, 5).x, Cell(1, 5).y, 100);
+		Assert.Contains("image _endGame_winImg", Screen);
+		Assert.Equal("2400", Text("_endGame_highScore_txt"));
 		Run("click 1.3 0.7");
 		Assert.Equal("Level 2", Text("_play_level"));
 	}
